Every play-through in these tests goes through a helper that always picks level 3. The level page, the `levelSelected` pref and the spawn point therefore never get checked for any other level. A mix-up that always spawned at level 3's point, or a replay that fell back to a fixed level, would pass unnoticed. Tests should be able to enter the game at a chosen level, with level 3 still the default so the current tests keep their meaning. New cases should check that several levels each start at their own spawn point and that replaying keeps the level that was picked.

Today `ToGame` takes a helicopter count and a control scheme. It always sends "LevelSelected 3" between "NextButtonPressed" and the "controlSelected" command. The header comment and the helper's own summary say so outright: the level is always 3. Every game-scene test, from the hook test to the time-up test, runs on that single level.

The spawn test does pin down the rule for that level. Its comment says level 3 spawns at (100 * 3, 5, 0) and faces 3 * 20 = 60 degrees, and it asserts "Helicopter2 active at (300, 5, 0) angles (0, 60, 0)". But one data point cannot tell a rule from a constant. If the game scene ignored the level and always placed the helicopter at (300, 5, 0) facing 60 degrees, every current test would still pass. The same goes for the `levelSelected` pref. `LockedLevelShowsSorry...` checks that it becomes 3 after "LevelSelected 3", and apart from the 0 left when level 4 is locked, that is the only value any test ever sees.

The smallest useful step is to let `ToGame` take the level as a third optional parameter, `level = 3`, and build the command as "LevelSelected " + level. I put it last so that `ToGame (1)` and `ToGame (0, 2)` keep meaning what they mean now, and every existing call still enters level 3. I considered a separate helper for other levels, but it would copy the three-command walk. That duplicates the menu path that `ToGame` exists to hold in one place.

The rest of the helper stays as it is. It still returns the output of the last three commands, ending with the game screen. `ThrottleBands...` relies on that when it checks that scheme 2 prints no Joystick, and `TimeUp...` relies on it when it reads "TimeRemaining \"02:04\"". I leave that countdown claim alone for other levels. Nothing in these tests says the time limit is the same everywhere, so the new cases assert nothing about it.

For the expected spawn text I add a small `Spawn (int level)` helper next to `Active`. It returns "(" + 100 * level + ", 5, 0) angles (0, " + 20 * level + ", 0)". That is the rule the existing comment states, written once. For level 1 it gives "(100, 5, 0) angles (0, 20, 0)", for level 2 "(200, 5, 0) angles (0, 40, 0)", and for level 4 "(400, 5, 0) angles (0, 80, 0)". For level 3 it gives exactly the "(300, 5, 0) angles (0, 60, 0)" already hard-coded in the spawn test. I leave that literal as it is so the existing assertion keeps its plain, readable form. In that test I add a check that `levelSelected` is 3 after `ToGame (1)`, and I note in the comment that the default level is what puts the helicopter there.

The first new case is a theory over levels 1, 2 and 4. Level 3 is already covered. Each run calls `ToGame (level: level)` and asserts that `PlayerPrefs.GetInt ("levelSelected")` equals the level. It then checks that "show Helicopter1" starts with "Helicopter1 active at " plus `Spawn (level)`, and that Helicopter2 is not active, since the first model was kept. Level 4 is safe to enter: the locked-level test has to set `level4Locked` to 1 before it gets the Sorry popup, and the lock test sets `level2Locked` itself to see "Lock2". So with the prefs that `Engine.Reset` restores, levels 2 and 4 are probably open. The arrow is left out on purpose. The pickup position (300, 0, 50) may well depend on the level, and these lines give no rule for it, so asserting a pitch for other levels would be a guess.

The second new case covers replay. `PauseStops...` already shows that "ReplayClicked" goes through "loads scene 1\nloads scene 2\n" without the pause popup being open. So the test enters level 2 with the second helicopter via `ToGame (1, 1, 2)`, clicks replay, and checks that same load line. It then checks that `levelSelected` is still 2 and that Helicopter2 again stands at `Spawn (2)`. That catches a replay that reset the pref or reloaded a fixed level. I read the position straight after the reload, as the existing spawn test does after `ToGame`, so the helicopter has had no chance to move away.

One edge is the level argument in the theory. Because `level` comes after two defaulted parameters, the call uses the named form `ToGame (level: level)` and leaves helicopter and controls at 0 and 1. In the replay test all three values are given by position, which reads plainly there.

Each test still starts from a fresh `Engine.Reset` in the constructor, so the levels in the theory cannot leak into one another or into later tests. Only prefs set through the menus are touched, and Reset restores them. No static flags are set, so nothing needs clearing afterwards the way `AppOfTheDay...` clears its ad flags.

The comments need to match. The file header changes from "level 3 of the game scene" to a chosen level, level 3 unless a test asks for another. The `ToGame` summary drops "The level is always 3" and describes the new parameter and its default instead. The spawn test's comment gains a note on the default level. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the example host through whole play-throughs and checks the printed screens, console
  * lines, prefs and object state. Each test sends commands through Play, which captures only that
- * call's output. ToGame walks the menus into level 3 of the game scene.
+ * call's output. ToGame walks the menus into a chosen level of the game scene, level 3 unless a
+ * test asks for another.
  */
 using System;
 using System.IO;
@@ -45,22 +46,32 @@
 	}
 
 	/// <summary>
-	/// helicopter counts nextPressed presses from the first model. The level is always 3, and the
-	/// result is the output of the last three commands, ending with the game screen.
+	/// helicopter counts nextPressed presses from the first model, and level is the level picked on
+	/// the level page, 3 unless given. The result is the output of the last three commands, ending
+	/// with the game screen.
 	/// </summary>
-	static string ToGame (int helicopter = 0, int controls = 1)
+	static string ToGame (int helicopter = 0, int controls = 1, int level = 3)
 	{
 		Play ("playPressed");
 		for (int k = 0; k < helicopter; k++)
 		{
 			Play ("nextPressed");
 		}
-		return Play ("NextButtonPressed", "LevelSelected 3", "controlSelected " + controls);
+		return Play ("NextButtonPressed", "LevelSelected " + level, "controlSelected " + controls);
 	}
 
 	static bool Active (string name)
 	{
 		return GameObject.Find (name);
+	}
+
+	/// <summary>
+	/// The position and angles that show prints for a helicopter just placed in the given level:
+	/// level n spawns at (100 * n, 5, 0) and faces n * 20 degrees.
+	/// </summary>
+	static string Spawn (int level)
+	{
+		return "(" + 100 * level + ", 5, 0) angles (0, " + 20 * level + ", 0)";
 	}
 
 	[Fact]
@@ -172,8 +183,9 @@
 	public void GameStartsAtTheLevelsSpawnPointWithTheArrowOnTheCheckpoint ()
 	{
 		ToGame (1);
-		// Level 3 spawns at (100 * 3, 5, 0) and faces 3 * 20 = 60 degrees. Helicopter1 stays
-		// inactive because the second model was chosen.
+		Assert.Equal (3, PlayerPrefs.GetInt ("levelSelected"));
+		// ToGame picks level 3 by default. Level 3 spawns at (100 * 3, 5, 0) and faces 3 * 20 = 60
+		// degrees. Helicopter1 stays inactive because the second model was chosen.
 		Assert.StartsWith ("Helicopter2 active at (300, 5, 0) angles (0, 60, 0)", Play ("show Helicopter2"));
 		Assert.False (Active ("Helicopter1"));
 		// From (300, 5, 0) to the pickup at (300, 0, 50), the arrow pitches by atan(5/50) = 5.71
@@ -273,4 +285,28 @@
 		Play ("wait 128");
 		Assert.EndsWith ("scene 0 (main menu) | MainMenu\n", Play ("mainMenuClicked"));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void EachLevelStartsAtItsOwnSpawnPoint (int level)
+	{
+		// Level 3 is covered above; these show the spawn point follows the level picked rather
+		// than staying at level 3's.
+		ToGame (level: level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.StartsWith ("Helicopter1 active at " + Spawn (level), Play ("show Helicopter1"));
+		Assert.False (Active ("Helicopter2"));
+	}
+
+	[Fact]
+	public void ReplayKeepsTheChosenLevel ()
+	{
+		ToGame (1, 1, 2);
+		// Replay reloads through the loading scene and must come back to level 2, not level 3.
+		Assert.Matches ("loads scene 1\nloads scene 2\n", Play ("ReplayClicked"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.StartsWith ("Helicopter2 active at " + Spawn (2), Play ("show Helicopter2"));
+	}
 }
